The area travel test only covers hops that cannot go wrong. Each scene holds a single Respawn door, so the placement checks pass even if the door name is ignored. No hop asks for an area that does not exist, and the only hop without a door name comes before any door has been named.

Make the scenario cover these cases. The right door must be picked among several, an unknown area must leave scene, player, realm and events untouched, and a later hop without a door name must still reach the default door. All present checks stay.

The sceneLoaded hook gives every loaded scene exactly one object tagged Respawn. It is called DefaultDoor in Town and takes the scene name plus " door" elsewhere, and its position comes from the doors dictionary. The position assertions are meant to show that the player arrives at the door the hop asked for. With one candidate per scene they only show that the player arrives at some Respawn object.

The forest hop makes this concrete. It asks for "Forest door", and the hook places that door at (2, 0, 0). If the area service dropped the name and took whatever carries the tag, the player would still land on (2, 0, 0) and the assertion would pass. The same holds for the crypt at (3, 0, 0) and for Town at (1, 0, 0), so a broken name lookup goes unnoticed in all three.

The second gap is the request itself. The three Travel calls name town, forest and crypt, and each of them is entered successfully. Nothing pins down what happens when the areaID matches neither the local list nor storage. A mistyped ID in a scene is an easy mistake, and the sensible result is that the player stays put rather than being half moved.

The third gap is order. The town hop passes an empty door name, but it is the first press of the traveler, so no earlier hop has named a door yet. An empty name that wrongly reused the previous door would behave correctly there. It would only show after a hop such as the crypt one, which leaves "Crypt door" as the last door name.

For the doors I put decoys beside the real one: a "Side door" at (0, 5, 0) created before it and a "Back door" at (0, -5, 0) created after it. One decoy would not be enough, because a lookup that ignores the name could take either the first or the last match, and I don't want the test to depend on the order in which tagged objects are returned. With the real door in the middle, both shortcuts fail.

On the forest hop, a service that takes the first tagged object gives (2, 0, 0) today and passes. With the decoys in place it gives (0, 5, 0) and the existing assertion against (2, 0, 0) fails. A service that looks the name up still gives (2, 0, 0). The existing position assertions therefore become stricter without a change to their own text, which is why I prefer this to a separate door test with its own scenes.

The hook then creates three tagged objects, so the creation moves into a small Door helper. The name rule for the real door stays as it is, and so does the dictionary lookup. The comment above the hook speaks of one town hop and one door per scene, so it has to be rewritten to match.

For the unknown area I give the traveler a state called Nowhere, whose action asks for "swamp" with no realm and no door. The helper AssertNoHop records the active scene name, the player position, the realm ID and the events heard so far, presses the state, and compares all four afterwards. Recording the values first means I don't have to state which scene is active before any travel, something the scenario never asserts. It also checks that the traveler really reached the Nowhere state, since otherwise a press that did nothing would satisfy every comparison.

I press Nowhere twice because the starting points differ. The first time is before any hop, when no area has been entered and the heard list is empty. The second is from the forest, where there is an area that could wrongly be left. There the recorded position is (2, 0, 0) and the list holds four entries, and both must be the same afterwards. The lamp must also still read Entered, since a failed hop that counted as leaving the forest would send it to Left too early.

The valid crypt hop follows directly after the second failed one, which gives a useful extra check: a refused request must not block the next good one. This is also why I extend the one scenario instead of writing a second test. A separate test would have to repeat the services, realms, player and event setup, and it would lose the chance to see that travel goes on normally after a failure.

The return trip gets its own state, Back, which asks for "town" in "Overworld" with an empty door name. The realm has to be named, because the crypt hop has made Underworld current and an empty realm probably means the current one. After the press I expect scene Town, realm Overworld and position (1, 0, 0). A stale "Crypt door" finds nothing by that name in Town, so the player would probably not end up on DefaultDoor, and the position check would catch it. The crypt condition should now send Check to No again, and the lamp should stay Left.

The event assertion with six entries stays in place after the crypt hop, where it now also shows that the failed hops added nothing. After the return I compare everything from index 6 onward with "Before town" and "On town", so a missing event and a surplus one both fail. The comment on the subscriptions speaks of three hops and has to change, because the list now covers the way back as well.

Some cases I leave open on purpose. A door name that exists in no scene may fall back to the default door or leave the player in place, and nothing here says which is intended. The same goes for an unknown area combined with another realm, where the realm could be switched before the area is looked up. Pinning either would mean inventing a rule, so Nowhere names no realm. The last door name after a hop without one is equally unstated, so I don't assert it. I do assert "Forest door" after the forest hop, matching the check the crypt already has.

What still has to be confirmed is how the area service refuses an unknown ID. It probably fails the request quietly, and both global events carry an Area as data, so it has nothing meaningful to send. If it throws or raises an event with no area, the scenario will fail at the first Nowhere press, and that points to a fault in the service rather than a reason to soften the test. The file's opening comment also needs to mention the decoys, the refused hops and the way back, so that it still describes the whole scenario.

@@ -1,11 +1,12 @@
 /*
  * Drives area travel end to end in one scenario. It starts the name, local storage, realm and area
  * services and registers three areas: two in the area service's local list and one only saved to
- * storage. A traveler machine then enters each area in turn. A sceneLoaded hook spawns a
- * Respawn-tagged door in every loaded scene, so the player's placement can be checked against
- * known positions. Global events, an enter/leave trigger watcher and an in-area condition record
- * what happens on the way, and the assertions after each hop check scene, position, realm, door
- * name and event order.
+ * storage. A traveler machine then enters each area in turn and finally returns to the first.
+ * Twice on the way it asks for an area nobody knows, which must change nothing. A sceneLoaded
+ * hook spawns a Respawn-tagged door between two decoys in every loaded scene, so the player's
+ * placement shows that the door was picked by name. Global events, an enter/leave trigger
+ * watcher and an in-area condition record what happens on the way, and the assertions after each
+ * hop check scene, position, realm, door name and event order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,36 @@
 			return send;
 		}
 
+		/// <summary>
+		/// Creates a Respawn-tagged object with the given name and position, the form in which the
+		/// scenes offer their doors.
+		/// </summary>
+		static void Door(string name, Vector3 position)
+		{
+			GameObject door = new GameObject(name);
+			door.tag = "Respawn";
+			door.transform.position = position;
+		}
+
+		/// <summary>
+		/// Presses a traveler state that asks for an unknown area and asserts that the scene, the
+		/// player, the realm and the events heard are the same as before the press.
+		/// </summary>
+		static void AssertNoHop(StateMachine traveler, string state, GameObject player, RealmService realms, List<string> heard)
+		{
+			string scene = SceneManager.GetActiveScene().name;
+			Vector3 position = player.transform.position;
+			string realm = realms.GetRealmID();
+			string[] before = heard.ToArray();
+			ConditionTriggerTests.Press(traveler, state, 10);
+			// Without this a press that never arrived would pass the comparisons below.
+			Assert.Equal(state, traveler.CurrentStateName);
+			Assert.Equal(scene, SceneManager.GetActiveScene().name);
+			Assert.Equal(position, player.transform.position);
+			Assert.Equal(realm, realms.GetRealmID());
+			Assert.Equal(before, heard);
+		}
+
 		[Fact]
 		public void EnteringAreasLoadsTheirScenesInTheRealmAndPutsThePlayerAtTheDoor()
 		{
@@ -87,13 +118,14 @@
 			// Registers the scenes the areas refer to by sceneName as build scenes.
 			StandIn.SetBuildScenes("Start", "Town", "Forest", "Crypt");
 			Dictionary<string, Vector3> doors = new Dictionary<string, Vector3> { { "Town", new Vector3(1, 0, 0) }, { "Forest", new Vector3(2, 0, 0) }, { "Crypt", new Vector3(3, 0, 0) } };
-			// Gives every loaded scene a Respawn door at a known position. The town hop names no
-			// door, so Town's door is DefaultDoor, while the Forest and Crypt doors carry the
-			// names their hops ask for.
+			// Gives every loaded scene a Respawn door at a known position. The hops to town name
+			// no door, so Town's door is DefaultDoor, while the Forest and Crypt doors carry the
+			// names their hops ask for. The decoys are created before and after the real door, so
+			// taking the first or the last Respawn object puts the player in the wrong place.
 			SceneManager.sceneLoaded += (scene, mode) => {
-				GameObject door = new GameObject(scene.name == "Town" ? "DefaultDoor" : scene.name + " door");
-				door.tag = "Respawn";
-				door.transform.position = doors[scene.name];
+				Door("Side door", new Vector3(0, 5, 0));
+				Door(scene.name == "Town" ? "DefaultDoor" : scene.name + " door", doors[scene.name]);
+				Door("Back door", new Vector3(0, -5, 0));
 			};
 			Realm overworld = Asset<Realm>("Overworld"), underworld = Asset<Realm>("Underworld");
 			RealmService realms = conductor.GetLocalServiceByInterface<IRealmService>() as RealmService;
@@ -117,7 +149,7 @@
 			Object.DontDestroyOnLoad(player);
 			List<string> heard = new List<string>();
 			// Both global events carry the Area as data; the list records their order across all
-			// three hops.
+			// hops, the way back to town included.
 			CATEventManager.SubscribeGlobal("BeforeAreaChange", e => heard.Add("Before " + ((Area)e.data).areaID));
 			CATEventManager.SubscribeGlobal("OnAreaChange", e => heard.Add("On " + ((Area)e.data).areaID));
 
@@ -143,12 +175,21 @@
 			Send(inCrypt.gameObject, "Check", "Yes");
 			Send(Scene.Child<ActionList>(inCrypt.gameObject, "Else").gameObject, "Check", "No");
 
-			StateMachine traveler = Machine("Traveler", "Home", "Town", "Forest", "Crypt");
+			StateMachine traveler = Machine("Traveler", "Home", "Town", "Forest", "Crypt", "Nowhere", "Back");
 			Travel(traveler, "Town", "town", "", "");
 			Travel(traveler, "Forest", "forest", "", "Forest door");
 			Travel(traveler, "Crypt", "crypt", "Underworld", "Crypt door");
+			// The swamp is neither in the local list nor in storage.
+			Travel(traveler, "Nowhere", "swamp", "", "");
+			// The way back starts in the Underworld, so it has to name the town's realm.
+			Travel(traveler, "Back", "town", "Overworld", "");
 			// One step lets the newly built machines and actions start before the first press.
 			StandIn.Step();
+
+			// An unknown area is refused while no area has been entered yet.
+			AssertNoHop(traveler, "Nowhere", player, realms, heard);
+			Assert.Empty(heard);
+			Assert.Equal("Off", lamp.CurrentStateName);
 
 			ConditionTriggerTests.Press(traveler, "Town", 10);
 			Assert.Equal("Town", SceneManager.GetActiveScene().name);
@@ -163,6 +204,12 @@
 			// Still in the forest, so the crypt condition fails and Check goes to No.
 			ConditionTriggerTests.Press(check, "Ask", 10);
 			Assert.Equal("No", check.CurrentStateName);
+			Assert.Equal("Forest door", areas.GetLastDoorName());
+
+			// Refused again from inside an area: the forest is not left, so the lamp keeps its
+			// state, and the crypt hop below shows that travel still works afterwards.
+			AssertNoHop(traveler, "Nowhere", player, realms, heard);
+			Assert.Equal("Entered", lamp.CurrentStateName);
 
 			// This hop names Underworld, so the realm changes; leaving the forest also fires the
 			// leave trigger, turning the lamp to Left.
@@ -176,6 +223,19 @@
 			Assert.Equal("Yes", check.CurrentStateName);
 			// Before and On pair up per hop, in travel order.
 			Assert.Equal(new[] { "Before town", "On town", "Before forest", "On forest", "Before crypt", "On crypt" }, heard);
+
+			// Back to town without a door name: the crypt door asked for last must not be reused,
+			// so the player stands at DefaultDoor again, and the realm follows the area.
+			ConditionTriggerTests.Press(traveler, "Back", 10);
+			Assert.Equal("Town", SceneManager.GetActiveScene().name);
+			Assert.Equal("Overworld", realms.GetRealmID());
+			Assert.Equal(new Vector3(1, 0, 0), player.transform.position);
+			Assert.Equal("Left", lamp.CurrentStateName);
+			// The crypt has been left, so its condition fails once more.
+			ConditionTriggerTests.Press(check, "Ask", 10);
+			Assert.Equal("No", check.CurrentStateName);
+			// Only the events of this last hop follow the six above.
+			Assert.Equal(new[] { "Before town", "On town" }, heard.GetRange(6, heard.Count - 6));
 		}
 	}
 }
